The default auto-dash setting is the only gameplay input option that nobody can observe. Changing it updates the cached config silently, so screens that show or depend on it cannot react until they re-read it. It should announce its changes the way the gamepad, handedness and dash-mode settings already do.

Today `DefaultIsAutoDash` only writes `Config.DefaultIsAutoDash`, and its doc comment says outright that it raises no stream. Its neighbours behave differently. `IsDashModeDisabled` pairs with `_dashModeChanged`, `IsUseGamePad` with `_isUseGamePadChanged`, and so on. Each is a `BehaviorSubject` that starts at a placeholder, is seeded in `LoadClientConfig` and is pushed by the setter. Any UI that offers an auto-dash toggle next to the dash-mode toggle has to poll one setting and subscribe to the other.

I follow the existing pattern exactly rather than inventing something new. A general "config changed" subject, like `_volumeChanged`, would emit the whole config and force every listener to diff it. The per-setting `BehaviorSubject` style lets a subscriber get the current value right away, and it is what the other boolean options use. So I add a `BehaviorSubject<bool>` that starts at false, next to the others. The field comment about streams holding false until the config loads then stays true without any change. I expose it as an `IObservable<bool>` property named after the setting. I call `OnNext(value)` in the setter and seed the subject in `LoadClientConfig` right after the dash-mode seed, so the emission order there stays the same for the existing streams. The comment on `DefaultIsAutoDash` becomes false, so I drop it. The comment on `IsSignin` only says that `IsSignin` itself raises no stream, and that is still true.

The edge cases match the other streams. Suppose someone subscribes before any setting is read. Today they have nothing to subscribe to. With the change they first see false. They see the stored value as soon as any getter or setter triggers the lazy load. If the first access is the setter itself, say `DefaultIsAutoDash = true` on a fresh model, `Config` loads first and emits the stored value from `LoadClientConfig`, then the setter emits true. That is the same double emission the other setters already produce. Nothing in storage changes: the serialized `ClientConfig` is untouched, and `SaveClientConfig` and the static `SetCurrentLanguageCode` are still the only writers.

A test should subscribe to the new stream and read any setting, then check that the loaded default is emitted. It should then set the option to the opposite value and check that this value arrives next.

@@ -40,6 +40,7 @@
         private BehaviorSubject<bool> _isUseGamePadChanged = new BehaviorSubject<bool>(false);
         private BehaviorSubject<bool> _isLeftHandedChanged = new BehaviorSubject<bool>(false);
         private BehaviorSubject<bool> _dashModeChanged = new BehaviorSubject<bool>(false);
+        private BehaviorSubject<bool> _defaultIsAutoDashChanged = new BehaviorSubject<bool>(false);
         private BehaviorSubject<bool> _usePushNotificationsChanged = new BehaviorSubject<bool>(false);
         private BehaviorSubject<LanguageCode> _languageCodeChanged = new BehaviorSubject<LanguageCode>(LanguageCode.Ja);
 
@@ -161,15 +162,18 @@
             }
         }
 
-        /// <summary>
-        /// Like IsSignin, this changes only the cached config and raises no stream.
-        /// </summary>
+        public IObservable<bool> DefaultIsAutoDashChanged
+        {
+            get { return _defaultIsAutoDashChanged; }
+        }
+
         public bool DefaultIsAutoDash
         {
             get { return Config.DefaultIsAutoDash; }
             set
             {
                 Config.DefaultIsAutoDash = value;
+                _defaultIsAutoDashChanged.OnNext(value);
             }
         }
 
@@ -241,6 +245,7 @@
             _isUseGamePadChanged.OnNext(_config.IsUseGamePad);
             _isLeftHandedChanged.OnNext(_config.IsLeftHanded);
             _dashModeChanged.OnNext(_config.IsDashModeDisabled);
+            _defaultIsAutoDashChanged.OnNext(_config.DefaultIsAutoDash);
             _usePushNotificationsChanged.OnNext(_config.UsePushNotifications);
             _languageCodeChanged.OnNext(_config.LanguageCode);
         }
